An animation on a transform can only run to its end or be thrown away. Code that wants to hold one object's movement for a moment has to stop it and rebuild the rest by hand, losing its progress and its pending action. Setting the time scale to zero holds everything on game time and does nothing for real-time animations.

Let callers pause a transform's current animations, resume them from the same point, and ask whether any are paused. Animations started during the pause should run. Stopping a transform's animations must also clear paused ones, and destroyed transforms must still be cleaned up.

The only control over a started animation today is `removeAnimation`, which takes every entry of the transform out of `animations`. The object stays where it is, but the entry is gone, and with it the progress and the action that was still to be called. Anyone who wants to hold an object and carry on later has to work out the remaining duration and build a new animation. That is awkward for something the animator could do by simply not advancing an entry.

The two global ways around it are both too coarse. `Update` passes `Time.unscaledDeltaTime` for `TimeType.RealTime` and `Time.deltaTime` otherwise, so a time scale of zero holds game-time animations of every object and leaves real-time ones moving. Disabling the component would stop its `Update` altogether, but `FlashMode`, `PauseCubes` and `SceneColorBlend` all go through the default animator, so holding one object that way would hold unrelated effects too. The hold has to be per transform, the same key `removeAnimation` already takes.

I keep the held entries in a set, `paused`, next to the `animations` list, and leave them in the list as well. The alternative is to move entries to a second list and back. That changes their order on resume, because they would return at the end, and when two animations touch the same value the order decides which one wins the frame. It would also need a second cleanup pass for destroyed transforms. With a set, order is untouched and pausing twice does nothing extra.

A flag on `Data` would be another option, but that type lives elsewhere, and whether an entry gets its turn is the animator's business. The set relies on `Data` being compared by identity. It is probably a plain class, since `process` has to remember progress between calls on an entry read from a copied array, but it is worth checking that it does not define its own equality.

What pausing covers needs a decision. I hold the animations the transform has at the moment of the call, not the transform itself. An animation added afterwards runs normally, so no existing caller of `addAnimation` can find its new animation silently stuck because some other code paused the object. `TimeScaler`, for example, removes and then adds an animation on its own transform, and it should get a running one every time. The comment on the first `addAnimation` says this, and the one on the process overload no longer promises a call on each frame without exception.

Take an animation of 0.5 seconds with frames of 0.1 seconds, and suppose I want to hold it for three frames after the first two. Under the present lines nothing can hold it: `process` receives 0.1 on each of those three frames as well, so it has been given 0.5 in total and probably ends right there. Under the new lines the three frames reach the paused check and move on without calling `process`, so the total stays at 0.2. After the resume it gets 0.1 per frame again and needs three more frames, with no jump, because only the current frame's time is ever passed.

The second example is a real-time animation while the time scale is zero. Today `Time.deltaTime` is 0 in that state, but the entry gets the unscaled 0.1 and keeps moving. With its transform paused, it is skipped before the time type is even looked at, so both kinds hold alike.

The position of the check in `Update` matters. It sits after the test for a destroyed transform, so a held entry whose object has gone is still dropped on the next update. If it came first, such an entry would stay in both collections until somebody resumed it. It sits directly before `process`, and the loop asks at each entry's turn, so a pause made from an earlier animation's callback already holds later entries in the same frame.

Every way out of `animations` must also clear `paused`, otherwise finished entries would pile up in the set. The awkward case is a callback that pauses its own transform during its last step: `process` then returns false while the entry has just been marked. Such an animation is finished, so it should end as usual. I therefore put both removals into one small helper, `forget`, which the destroyed and the finished branch share, and it still runs before `data.end()`, as the removal does now. `removeAnimation` clears the set with the same condition it uses on the list.

The query answers from the set with the same transform comparison, so it returns true as long as at least one animation of the transform is held, and false after a resume, a removal or for a transform with no animations. Animations started during a pause do not change the answer. Nothing changes for code that never pauses: the set stays empty, the new check never matches, and the signatures of the existing methods stay as they are.

Tests should pin down that a paused scale animation keeps its value over several frames and does not call its action, then reaches the target and calls it exactly once after the resume. They should repeat the hold with `TimeType.RealTime`, and check that another transform keeps moving meanwhile. Beyond that I want a case for an animation added during a pause, one for removing while paused followed by a resume that revives nothing, and one for a callback that pauses itself on its final step and still ends.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs value animations: each frame every running animation advances by the scaled or real
-    /// frame time (by its TimeType) until it ends, then its value's end is called.
+    /// frame time (by its TimeType) until it ends, then its value's end is called. A paused
+    /// animation keeps its progress until it is resumed or removed.
     /// </summary>
     public class ValAnimator : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         public string id;
 
         private readonly List<Data> animations = new List<Data>();
+        // The entries of animations that Update does not advance for now.
+        private readonly HashSet<Data> paused = new HashSet<Data>();
         private static readonly List<ValAnimator> animators = new List<ValAnimator>();
 
         void Awake()
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Animates a value of the transform for duration seconds; action is called once the
-        /// animation's progress reaches actionAt (1 = its end).
+        /// animation's progress reaches actionAt (1 = its end). The new animation runs even when
+        /// earlier ones of the transform are paused.
         /// </summary>
         public Data addAnimation(Transform tr, Value value, float duration, Action action = null, float actionAt = 1f, IAnimatorCurve curve = null, TimeType timeType = TimeType.GameTime)
         {
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Calls the function each frame with the animation's data (its progress).
+        /// Calls the function each frame with the animation's data (its progress), except while
+        /// the animation is paused.
         /// </summary>
         public Data addAnimation(Transform tr, Action<Data> process, float duration, Action action = null, float actionAt = 1f, IAnimatorCurve curve = null, TimeType timeType = TimeType.GameTime)
         {
@@ -73,11 +78,56 @@
         }
 
         /// <summary>
-        /// Stops the running animations of the transform where they are.
+        /// Stops the animations of the transform where they are, the paused ones too.
         /// </summary>
         public void removeAnimation(Transform tr)
         {
+            paused.RemoveWhere(a => a.tr == tr);
             animations.RemoveAll(a => a.tr == tr);
+        }
+
+        /// <summary>
+        /// Holds the present animations of the transform where they are, whatever their TimeType,
+        /// until resumeAnimation is called. Animations added later are not held.
+        /// </summary>
+        public void pauseAnimation(Transform tr)
+        {
+            foreach (Data data in animations)
+            {
+                if (data.tr == tr)
+                {
+                    paused.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the paused animations of the transform go on from where they were held.
+        /// </summary>
+        public void resumeAnimation(Transform tr)
+        {
+            paused.RemoveWhere(a => a.tr == tr);
+        }
+
+        /// <summary>
+        /// Whether at least one animation of the transform is paused.
+        /// </summary>
+        public bool isAnimationPaused(Transform tr)
+        {
+            foreach (Data data in paused)
+            {
+                if (data.tr == tr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void forget(Data data)
+        {
+            animations.Remove(data);
+            paused.Remove(data);
         }
 
         void Update()
@@ -90,12 +140,16 @@
                 }
                 if (data.tr == null)
                 {
-                    animations.Remove(data);
+                    forget(data);
+                    continue;
+                }
+                if (paused.Contains(data))
+                {
                     continue;
                 }
                 if (!data.process(data.timeType == TimeType.RealTime ? Time.unscaledDeltaTime : Time.deltaTime))
                 {
-                    animations.Remove(data);
+                    forget(data);
                     data.end();
                 }
             }
